The LED control can only show a steady light: it is either on or off. A host that wants to draw attention to something, such as a connection attempt still in progress or a fault nobody has looked at, has to run its own timer and toggle the state, which muddles what the state means. The control should be able to blink by itself while it is on, at a period the host can choose, half a second per phase by default. Blinking is off unless asked for, an LED that is off stays dark, and existing hosts keep today's look.

The control has exactly two looks. The Paint handler picks both gradient colours of the lens from State: the pair is _ColorTrue and white when State is true, and _ColorFalse and gray when it is false. Nothing else feeds that choice, so between two assignments of State the control never switches from one look to the other.

That leaves a host with one way to make the light flash, which is to own a timer and keep flipping State. The cost is that State stops meaning what the host set it to mean. Anyone reading the property in the middle of a blink may get false although the condition it stands for still holds. The phase of a blink is a drawing matter, so it belongs inside the control, separate from the value the host assigns.

I therefore want a Blinking property, a BlinkInterval property in milliseconds and a private flag for the dark phase. The handler then works from one local value, lit, which is true when State is true and the dark phase is not active. State keeps returning what was last assigned, whatever the lens happens to look like at that instant.

The simplest alternative is to let the timer flip _State itself and repaint. It needs no extra flag, but it brings the same confusion inside the control: the getter would report the phase, and an assignment of true during a dark phase would look like a change when it is not one. Another option is a third colour to alternate with. I see no need for it, because the dark look already exists in ColorFalse, and a blinking lamp is naturally on and then off.

For the timer I take the Windows Forms one. Its Tick arrives on the UI thread through the message loop, so flipping the flag and invalidating the control needs no marshalling. A threading timer would need exactly that for no gain, since a blink has no need of precision. In the Tick handler I call Invalidate rather than Refresh: a setter repaints at once because its caller expects to see the result, whereas a blink phase can wait for the next ordinary paint.

Ownership of the timer fits what is already here. The class declares a components container, and Dispose checks it for null, but InitializeComponent starts straight with SuspendLayout and does not create a container at that point. Creating it there and passing it to the timer's constructor lets the existing Dispose path take the timer with it, so Dispose needs no change.

Disposal alone is not quite enough. A running Windows Forms timer keeps itself alive, and through its Tick handler it keeps the control alive too. The IP and port dialog holds one of these LEDs, and a dialog that is shown modally and closed is not disposed automatically. I have not checked how that dialog is torn down, and I would rather not depend on it. So I tie the timer to the window handle: it runs only while a handle exists, starts when one is created and stops when it is destroyed.

The handle rule also settles the order of initialisation. A host typically sets properties before the control has a window, and at that moment a blink has nowhere to be drawn. The properties just store their values then, and OnHandleCreated starts the rhythm from its lit phase. If the framework recreates the handle, the same pair of overrides stops the timer and starts it again.

The State setter needs some care. A status light is quite likely to be fed by polling code that assigns the same value over and over. Suppose a host assigns true every 200 ms while the interval is 500 ms. If each assignment restarted the phase, the timer would never reach its tick and the LED would look steady. So the setter compares the old and new values first and restarts the rhythm only on a real change. It still calls Refresh every time, as it does now.

A real change from false to true always begins with the lit phase, so the user sees the light come on immediately rather than after up to one interval. A change to false clears the dark flag and stops the timer. The LED is then dark because State says so, and no tick is spent on a light that would look the same in both phases.

Take ColorTrue lime, ColorFalse dark red and State true, which is how the dialog sets up its LED. Under the present lines the lens is a lime to white gradient for as long as State stays true. With Blinking left at its default the new lines give the same result, because the dark flag stays false and lit equals State. With Blinking set to true and the interval at 500, the lens is lime to white for roughly the first half second, dark red to gray for the next, and then lime to white again. With State false and Blinking true it is dark red to gray throughout.

BlinkInterval passes straight through to the timer's Interval. That keeps one copy of the value, and it means the framework's own check applies: zero or a negative number raises ArgumentOutOfRangeException, which is a sensible answer to a meaningless period. Changing the interval alters nothing visible at that moment, so this setter does not call Refresh. The header comment says that every property setter does, so it has to become more precise. The constructor's summary should also say that the default LED is steady.

Both new properties carry a DefaultValue attribute, false and 500, matching what the control starts with. Public properties on a control are written into a host's designer code when they differ from the declared default. Without the attributes, opening an existing form in the designer and saving it would probably add two assignments that say nothing. The attribute lives in System.ComponentModel, which is the natural companion of the IContainer field the class already has.

A test should pin down a few things. A new control reports Blinking false and BlinkInterval 500. With a handle created, State true and Blinking true, the lens drawn to a bitmap shows the lit look first and the dark look after one tick, while State reads true in both. Repeated assignments of true at a shorter spacing than the interval must not prevent the dark phase. Setting Blinking back to false during a dark phase must restore the lit look at once, and an interval of zero must throw. Timing in such tests should be generous, because this timer promises no exact tick.

@@ -1,6 +1,7 @@
 /*
  * Draws a round LED indicator whose fill depends on a boolean State and two configurable colours.
- * Every property setter calls Refresh, so a change repaints at once. The Paint handler sizes all
+ * The State, Blinking and colour setters call Refresh, so a change repaints at once. While Blinking
+ * is set and State is true, a timer swaps the lit and the dark look. The Paint handler sizes all
  * shapes from the client rectangle through TransformRect, so the LED scales with the control and
  * stays centred.
  */
@@ -15,8 +16,8 @@
     public class LEDContol : UserControl
     {
         /// <summary>
-        /// The defaults give a red LED that starts dark; hosts such as the IP dialog override the
-        /// colours and State after construction.
+        /// The defaults give a steady red LED that starts dark; hosts such as the IP dialog override
+        /// the colours and State after construction.
         /// </summary>
         public LEDContol()
         {
@@ -53,9 +54,41 @@
             get { return _State; }
             set
             {
+                bool bChanged = _State != value;
                 _State = value;
-                Refresh();
-            }
+                // Assigning the same value again must not restart the phase, otherwise a host that
+                // polls faster than BlinkInterval would never see the LED go dark.
+                if (bChanged) RestartBlink();
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// When true, the LED alternates between its lit and its dark look for as long as State is
+        /// true. State itself keeps the assigned value; an LED that is off stays dark.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Blinking
+        {
+            get { return _Blinking; }
+            set
+            {
+                if (_Blinking == value) return;
+                _Blinking = value;
+                RestartBlink();
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Length of one blink phase, lit or dark, in milliseconds. The timer rejects values
+        /// below 1 with an ArgumentOutOfRangeException.
+        /// </summary>
+        [DefaultValue(500)]
+        public int BlinkInterval
+        {
+            get { return _BlinkTimer.Interval; }
+            set { _BlinkTimer.Interval = value; }
         }
 
         /// <summary>
@@ -94,11 +127,13 @@
 
                 //Сам светодиод
                 Rectangle rE = TransformRect(r, 0.6);
+                // In the dark phase of a blink the LED looks exactly as if it were off.
+                bool bLit = State && !_DarkPhase;
                 // The inner lens uses a 40-degree gradient from the state colour towards white
-                // when on, or towards gray when off.
+                // when lit, or towards gray when dark.
                 using (LinearGradientBrush ledBrush = new LinearGradientBrush(rE,
-                                                        State ? _ColorTrue : _ColorFalse,
-                                                        State ? Color.White : Color.Gray,
+                                                        bLit ? _ColorTrue : _ColorFalse,
+                                                        bLit ? Color.White : Color.Gray,
                                                         40, true))
                 {
                     // The blend peaks at 30 % across the lens at 90 % of the end colour and falls
@@ -112,6 +147,36 @@
             };
         }
 
+        /// <summary>
+        /// Begins a new blink cycle with the lit phase, or stops blinking when there is nothing to
+        /// blink. The timer runs only while the control has a window to draw in.
+        /// </summary>
+        private void RestartBlink()
+        {
+            _DarkPhase = false;
+            _BlinkTimer.Stop();
+            if (_Blinking && _State && IsHandleCreated) _BlinkTimer.Start();
+        }
+
+        private void BlinkTimer_Tick(object sender, EventArgs e)
+        {
+            _DarkPhase = !_DarkPhase;
+            Invalidate();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            RestartBlink();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // A running timer would keep a closed but undisposed control alive.
+            _BlinkTimer.Stop();
+            base.OnHandleDestroyed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -123,7 +188,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._BlinkTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            //
+            // _BlinkTimer
+            //
+            this._BlinkTimer.Interval = 500;
+            this._BlinkTimer.Tick += new System.EventHandler(this.BlinkTimer_Tick);
             //
             // LEDContol
             //
@@ -137,6 +209,9 @@
         private IContainer components;
 
         private Color _ColorTrue, _ColorFalse;
-        private bool _State;
+        private bool _State, _Blinking;
+        // True while a blinking LED is in the dark half of its cycle.
+        private bool _DarkPhase;
+        private System.Windows.Forms.Timer _BlinkTimer;
     }
 }
